Reading users from T_User is written out by hand in four near-identical copies. In each of them, and in the methods that set the default user and delete a user, a failure partway leaves the shared database connection open, and the reads leave their reader open too. The rule for which software has the LockDateTime and IncDec columns is also written twice, so the two copies can drift apart. Rewrite this so that each rule exists once and the connection is always closed again after a failure. Results, queries, null returns and exceptions must stay as callers get them today.

GetList, Get, GetFirst and GetDefaultFirst all do the same job. Each opens the shared connection, builds an OleDbCommand, executes it, turns rows into User objects through Reader, closes the reader, closes the connection and returns. Only the query text differs, and whether one row or all rows are wanted. Everything else is the same dozen or so lines typed again, so any correction to the way rows are read has to be made four times.

The correction that is needed is about failure. In all four methods the calls that close the reader and the connection are ordinary statements after the work. If ExecuteReader throws, or if Reader throws on a row, control leaves the method before either call is reached. The connection is Utils.DBConnection, which is shared, so what stays open is not a private object that soon goes away but the one that the next query is going to use.

SetDefault and Delete have the same weakness without a reader. SetDefault runs two updates and then closes; if either one throws, the close is skipped. Delete opens the connection, optionally asks CanDelete, runs two delete statements and closes at the end, with the same gap. How the next caller suffers depends on what Utils.OpenConnection does with a connection that is already open, which I would still have to check, but relying on that to tidy up is not something I want in either case.

A concrete case makes it plain. Suppose T_User holds rows 1 and 2, and on row 2 the U_Default value arrives as a type that does not unbox to int. Under the present lines GetList(true) adds row 1, throws InvalidCastException from Reader on row 2, and leaves with both the reader and the connection open. Under the new lines the same call throws the same InvalidCastException, but the reader is disposed and the connection closed on the way out. The caller sees the same error and the next query starts from a closed connection.

The ordinary case does not move. GetList(true) still sends "select * from T_User  Order By U_ID", with the two spaces it has today, and GetList(false) still sends the text without the ordering. Get(5) still builds its query from Constants.TBL_USER and Constants.PRFX_USER plus "ID". If no row has that id, the result is null now and null afterwards. If one does, it is that row passed through Reader.

I put the shared work into one private method, ReadRows, which takes the query text and a flag saying whether to stop after the first row. The flag matters more than it looks. The three single-row methods call reader.Read() once and never look at a second row, so a bad second row cannot hurt them. If they simply read everything and took element zero, a query that returned several rows would convert them all and could throw where it does not today. Stopping after the first row keeps that behaviour exactly.

On top of that sits ReadFirst, which returns the first element or null. It is small, but without it the same count check would be repeated in Get, GetFirst and GetDefaultFirst, which is the kind of repetition I am trying to get rid of. The three public methods are then little more than their query, and that is the only thing that really tells them apart.

I considered adding try and finally to each of the four read methods where it stands. It would cure the leak, but it would make every copy longer and leave four places to keep in step. I also considered moving the reading into Utils or the connection object, where other entities might share it. That widens the work to code with other users, and the row conversion belongs to User anyway, so a private helper here is the better size.

Inside ReadRows the command and the reader go in using statements and the connection is closed in a finally block. The order that results is reader, then command, then connection, which keeps today's sequence of reader before connection. Utils.OpenConnection stays outside the try: if opening itself fails, nothing has been acquired by this method, and today no close is attempted in that case either. I do not catch anything, because callers that already handle these exceptions should keep receiving them.

For SetDefault and Delete I use a plain try and finally in place instead of a helper taking a delegate. There are only two of them, their bodies differ, and a delegate would hide the statements for little gain. The order of the statements stays as it is. This means that a failure between the two updates in SetDefault still leaves no row marked, and a failure between the two deletes still leaves access rows behind. Making those pairs atomic needs a transaction, and whether the connection wrapper offers one is a separate question, so I am not promising it.

Delete keeps its decision logic. With check true it still asks CanDelete while the connection is open, and with check false it goes straight to the statements. Any state other than OK skips both deletes and is returned. Returning from inside the try is safe, since the finally block runs before control goes back to the caller.

The other repeated rule is the condition on Utils.CurrentSoftware. Reader uses it to decide whether to read LockDateTime and IncDec, and DBQueryFieldsUser uses it to decide whether to write them. The two have to agree: if a value were added only on the reading side, the columns would be loaded but never saved, and the other way round a save would write the empty strings that Reader had put there. One private property, HasLockColumns, holds the three comparisons and both sides ask it. It is evaluated on each use rather than stored, so a later change of CurrentSoftware is seen just as it is today.

Callers need nothing new. The form for adding users calls User.Get, Insert, Update and CheckDuplicate, and other code reads User.CurrentUser.ID; all of those signatures stay. The comment at the head of the file says that most queries open the connection and close it before returning, and that becomes too weak, so I reword it to name the guarantee and the method that carries the reads.

A test should pin down the failure path first: make a row conversion fail, check that the exception reaches the caller unchanged, and check that the shared connection is closed afterwards. The same check on a failing statement fits SetDefault and Delete. Beyond that, I want Get with an unknown id to give null, GetList to return every row, a single-row read to leave a second row unconverted, and a user with LockDateTime and IncDec set to survive a save and reload under Rollcall, SalaryPlus and AS.

@@ -2,7 +2,8 @@
  * Holds one login account mapped to a row of T_User and provides static methods that read, insert,
  * update and delete those rows. Reads and writes go through the shared Utils.DBConnection, and
  * each row is turned into a User by Reader and back into named column values by DBQueryFieldsUser.
- * Most queries open that connection first and close it before returning. Each user's access rows
+ * All row queries go through ReadRows, which opens that connection first and closes it again even
+ * when the query fails; SetDefault and Delete do the same around their statements. Each user's access rows
  * are kept in a separate table and are rewritten together with the user. The LockDateTime and
  * IncDec columns are used only when Utils.CurrentSoftware is Rollcall, SalaryPlus or AS.
  */
@@ -163,25 +164,8 @@
 		/// </summary>
 		public static List<User> GetList(bool useNetwork)
 		{
-			List<User> list = new List<User>();
-
-			Utils.OpenConnection();
-
-			OleDbCommand com = new OleDbCommand
-				("select * from T_User " + 
-				(useNetwork ? " Order By U_ID" : ""),
-				Utils.DBConnection);
-			OleDbDataReader reader = com.ExecuteReader();
-			while (reader.Read())
-			{
-				User item = User.Reader(reader);
-				list.Add(item);
-			}
-			reader.Close();
-
-			Utils.DBConnection.Close();
-
-			return list;
+			return ReadRows("select * from T_User " +
+				(useNetwork ? " Order By U_ID" : ""), false);
 		}
 
 		/// <summary>
@@ -191,9 +175,15 @@
 		public static void SetDefault(int id)
 		{
 			Utils.OpenConnection();
-			Utils.DBConnection.ExecNoneQuery("update T_User set U_Default = null");
-			Utils.DBConnection.ExecNoneQuery("update T_User set U_Default = 1 where U_ID = " + id.ToString());
-			Utils.DBConnection.Close();
+			try
+			{
+				Utils.DBConnection.ExecNoneQuery("update T_User set U_Default = null");
+				Utils.DBConnection.ExecNoneQuery("update T_User set U_Default = 1 where U_ID = " + id.ToString());
+			}
+			finally
+			{
+				Utils.DBConnection.Close();
+			}
 		}
 
 		/// <summary>
@@ -202,23 +192,9 @@
 		/// </summary>
 		public static User Get(int id)
 		{
-			User item = null;
-			Utils.OpenConnection();
-
-			OleDbCommand com = new OleDbCommand(String.Format(
-				"select * from {0} where {1}={2}", 
-				Constants.TBL_USER, Constants.PRFX_USER + "ID", id),
-				Utils.DBConnection);
-			OleDbDataReader reader = com.ExecuteReader();
-			if (reader.Read())
-			{
-				item = User.Reader(reader);
-			}
-			reader.Close();
-
-			Utils.DBConnection.Close();
-
-			return item;
+			return ReadFirst(String.Format(
+				"select * from {0} where {1}={2}",
+				Constants.TBL_USER, Constants.PRFX_USER + "ID", id));
 		}
 
 		/// <summary>
@@ -227,22 +203,7 @@
 		/// </summary>
 		public static User GetFirst()
 		{
-			User item = null;
-			Utils.OpenConnection();
-
-			OleDbCommand com = new OleDbCommand(
-				"select * from T_User where U_ID = 1",
-				Utils.DBConnection);
-			OleDbDataReader reader = com.ExecuteReader();
-			if (reader.Read())
-			{
-				item = User.Reader(reader);
-			}
-			reader.Close();
-
-			Utils.DBConnection.Close();
-
-			return item;
+			return ReadFirst("select * from T_User where U_ID = 1");
 		}
 
 		/// <summary>
@@ -251,22 +212,7 @@
 		/// </summary>
 		public static User GetDefaultFirst()
 		{
-			User item = null;
-			Utils.OpenConnection();
-
-			OleDbCommand com = new OleDbCommand(
-				"select top 1 * from T_User where U_Default = 1",
-				Utils.DBConnection);
-			OleDbDataReader reader = com.ExecuteReader();
-			if (reader.Read())
-			{
-				item = User.Reader(reader);
-			}
-			reader.Close();
-
-			Utils.DBConnection.Close();
-
-			return item;
+			return ReadFirst("select top 1 * from T_User where U_Default = 1");
 		}
 
 		/// <summary>
@@ -311,20 +257,26 @@
 		public static UserDeleteState Delete(int id, bool check)
 		{
 			Utils.OpenConnection();
-			UserDeleteState state = UserDeleteState.OK;
-			if (check)
-				state = CanDelete(id);
-			if (state == UserDeleteState.OK)
-			{
-				Utils.DBConnection.ExecNoneQuery(
-					string.Format("delete from T_User where U_ID={0}", id));
-				Utils.DBConnection.ExecNoneQuery(
-					string.Format("delete from {0} where {1}={2}",
-					Constants.TBL_USERACCESS, "UserID", id));
-			}
-
-			Utils.DBConnection.Close();
-			return state;
+			try
+			{
+				UserDeleteState state = UserDeleteState.OK;
+				if (check)
+					state = CanDelete(id);
+				if (state == UserDeleteState.OK)
+				{
+					Utils.DBConnection.ExecNoneQuery(
+						string.Format("delete from T_User where U_ID={0}", id));
+					Utils.DBConnection.ExecNoneQuery(
+						string.Format("delete from {0} where {1}={2}",
+						Constants.TBL_USERACCESS, "UserID", id));
+				}
+
+				return state;
+			}
+			finally
+			{
+				Utils.DBConnection.Close();
+			}
 		}
 		
 		public static void DeleteAccessList(int id)
@@ -339,6 +291,60 @@
 		{
 			return Utils.DBConnection.ExecApplyQuery(Constants.TBL_USER, "UserName",
 				name.Trim(), Constants.PRFX_USER + "ID", id);
+		}
+
+		/// <summary>
+		/// True when T_User has the LockDateTime and IncDec columns. Reader and DBQueryFieldsUser
+		/// both ask this, so the columns are read and written under the same condition.
+		/// </summary>
+		private static bool HasLockColumns
+		{
+			get
+			{
+				return Utils.CurrentSoftware == Constants.Softwares.Rollcall
+					|| Utils.CurrentSoftware == Constants.Softwares.SalaryPlus
+					|| Utils.CurrentSoftware == Constants.Softwares.AS;
+			}
+		}
+
+		/// <summary>
+		/// Runs a query on T_User and converts its rows. With firstOnly set, rows after the first
+		/// are never converted. The reader and the shared connection are closed even when the
+		/// query or a conversion throws.
+		/// </summary>
+		private static List<User> ReadRows(string query, bool firstOnly)
+		{
+			List<User> list = new List<User>();
+
+			Utils.OpenConnection();
+			try
+			{
+				using (OleDbCommand com = new OleDbCommand(query, Utils.DBConnection))
+				using (OleDbDataReader reader = com.ExecuteReader())
+				{
+					while (reader.Read())
+					{
+						list.Add(User.Reader(reader));
+						if (firstOnly)
+							break;
+					}
+				}
+			}
+			finally
+			{
+				Utils.DBConnection.Close();
+			}
+
+			return list;
+		}
+
+		/// <summary>
+		/// Returns the first row of the query, or null when it has none.
+		/// </summary>
+		private static User ReadFirst(string query)
+		{
+			List<User> list = ReadRows(query, true);
+			return list.Count > 0 ? list[0] : null;
 		}
 
 		/// <summary>
@@ -359,9 +365,7 @@
 			item.LockDateTime = "";
 			item.IncDec = "";
 
-			if (Utils.CurrentSoftware == Constants.Softwares.Rollcall
-				|| Utils.CurrentSoftware == Constants.Softwares.SalaryPlus
-				|| Utils.CurrentSoftware == Constants.Softwares.AS)
+			if (HasLockColumns)
 			{
 				item.LockDateTime = reader["LockDateTime"].ToString();
 				item.IncDec = reader["IncDec"].ToString();
@@ -387,9 +391,7 @@
 				new DBQueryField("SavePass", item.SavePass, DBDataType.Boolean)
 			};
 
-			if (Utils.CurrentSoftware == Constants.Softwares.Rollcall
-				|| Utils.CurrentSoftware == Constants.Softwares.SalaryPlus
-				|| Utils.CurrentSoftware == Constants.Softwares.AS)
+			if (HasLockColumns)
 			{
 				list.Add(new DBQueryField("LockDateTime", item.LockDateTime.Trim(), DBDataType.String));
 				list.Add(new DBQueryField("IncDec", item.IncDec.Trim(), DBDataType.String));
